The job material aggregates and the union generator rebuild the same expression trees every time their configuration is read. Each read of an aggregate's links rebuilds the three job, product and style link lambdas, asks Dimensions.GetLinks for the dimension links again, and fills a fresh dictionary. Each read of the union's ID columns rebuilds nine column lambdas. These definitions never change while the process runs, yet they are probably read whenever job material totals or rows are queried. They should be built once per process. Every caller must still receive its own independent dictionary or array, with the same entries in the same order.

Each of the three aggregates, JobMaterialRequisitionsAggregate, JobMaterialPickingListsAggregate and JobMaterialReservedStockAggregate, exposes Links as a property getter. Each getter builds a new dictionary literal whose keys and values are lambda expressions. Every one of these lambdas is compiled into an expression tree at the point where it is evaluated, so the three entries become six freshly allocated Expression objects with member-access chains under them. After that, each getter calls Dimensions.GetLinks, which probably walks the StockDimensions columns and builds one pair of expressions per dimension field. The union generator's IDColumns does the same kind of work: it creates nine Column objects, each wrapping a newly built lambda.

None of this depends on the instance or on any request. Nothing in these getters reads state. The link paths are fixed by the entity shapes, and the dimension links follow the StockDimensions definition. The framework reads these members to match source rows to a JobMaterial and to key union rows. That probably happens for every aggregate calculation and every union query, not only once at startup. JobMaterial is declared with both the union generator and the picking list aggregate, so these definitions are read on the path that loads job materials. The repeated work is pure allocation and reflection-style walking that always gives the same answer.

The fix is to build each definition once and keep it as a template. For the aggregates I move the body of each getter into a private static BuildLinks method. The body stays the same: the same dictionary initializer, the same entries in the same order, the same AddRange of Dimensions.GetLinks with the same selectors. A static Lazy field holds the result. Links then becomes an expression-bodied property that returns a new Dictionary constructed from _links.Value.

The copy is deliberate. Until now every caller got a brand-new dictionary, and nothing stops a caller from adding to it or removing from it. The framework probably merges link dictionaries or adjusts them before it builds SQL. If I handed out the shared instance, one such change would silently corrupt every later calculation for that aggregate, across all threads. Copying a dictionary of three fixed entries plus the dimension entries costs a new dictionary with its internal arrays and a pass over a handful of references. That is far cheaper than building the expression trees and running GetLinks again, and it keeps the contract that each read is independent. Keys and values in the copy are the same Expression instances. Expression trees are immutable, so sharing them is safe.

I also check ordering. The dictionary copy constructor enumerates the source and inserts in that order. The template is only ever filled by the initializer and AddRange, and nothing is ever removed from it, so its enumeration order is insertion order. The copy therefore lists the job, product and style links first, then the dimension links, just as before. If anything downstream depends on that order, it sees no difference. The comparer is the default one in both cases, so key lookup behaves identically.

For the Lazy I choose LazyThreadSafetyMode.PublicationOnly rather than the default mode. The default ExecutionAndPublication caches an exception thrown by the factory and rethrows it forever. Today, if Dimensions.GetLinks throws on one read, the next read simply tries again. PublicationOnly keeps that behaviour, because a failed build is not stored. If two threads race on the first read, both may build a template and one of them wins. That is harmless, because BuildLinks has no side effects and both templates are equal. This needs System.Threading, so the file gains that using. None of the type names already in use clash with it.

I consider a plain static readonly field initialised directly instead of a Lazy. That would run Dimensions.GetLinks inside the type initializer. Any failure would then surface as a TypeInitializationException and leave the aggregate type unusable for the life of the process. That is a worse failure mode than today's, and it also moves the first build to whenever the runtime decides to initialise the type. Lazy keeps the first build at the first read of Links, which is where it happens now.

For IDColumns the array literal becomes a private static readonly _idColumns field. I keep the entries exactly as they are, nine columns from Job.ID through Dimensions.Weight in the same order. The property returns a clone of that array. Arrays are mutable, so the clone protects the shared set the same way the dictionary copy does. The Column objects inside are shared. They only wrap an expression and are probably immutable, but that is worth confirming against how the union generator consumes them. The doc comment describing the row identity moves to sit on the field it describes, and the property gets a short comment explaining the copy. The Distinct override and its comment stay where they are.

There are a few things I deliberately leave alone. The Filter properties still build a new Filter on each read. Filter is a fluent builder, and calls like And may well change the instance they are called on. Sharing one could let a caller that extends the filter leak conditions into every later query. Unlike the dictionary, I have no cheap copy for it. The Aggregate expressions are single-member lambdas, so rebuilding them costs very little. Configure in the union generator is probably called once per generator by the framework, so it is not on the repeated path.

One assumption needs checking. The cached template is only correct if the dimension links cannot change after the first read. If custom dimension columns could be registered after the first query, Dimensions.GetLinks would start returning more links, and the template would miss them. In the rest of the code, StockDimensions columns are probably fixed when the types load, well before any aggregate is evaluated. The same assumption already holds for the union generator, which reads Dimensions.LocalColumns once in Configure, so the cached links are no less current than the union's own column mapping.

Take a concrete read of JobMaterialRequisitionsAggregate.Links. Suppose GetLinks yields n dimension pairs. Today every read allocates six lambda trees for the fixed entries, runs GetLinks to produce n more pairs, and builds a dictionary of 3 + n entries. With the change, the first read does exactly that once and stores it. Every later read allocates one dictionary and copies the same 3 + n references in the same order. The key for the job link is the same tree as on the first read, reading Requisition.Job.ID and paired with JobMaterial.Job.ID.

For IDColumns, a read today builds nine Column objects around nine new lambdas. With the change it returns a nine-element array whose elements are the same Column instances on every read, in the order Job.ID, Product.ID, Style.ID, Dimensions.Unit.ID, Quantity, Length, Width, Height and Weight. The array itself is a fresh copy each time.

The comments inside the getters still describe what the build does, so I carry them into BuildLinks unchanged. They only shift left by one indentation level because the body now sits directly in a method. I add a comment at each Lazy field and at each Links property saying that the template is built once and that every read gets its own copy. That way nobody later removes the copy as wasteful, or swaps the Lazy mode without realising it affects retry on failure.

A test should pin down what callers rely on. Two reads of Links on one aggregate must return different dictionary instances with equal contents. Their keys must enumerate in the same order, with the three fixed links first. Removing an entry from one result must leave the next read's result complete. The same checks apply to IDColumns, where clearing one returned array must not affect the next one. A test that makes the first GetLinks call throw would confirm that a later read retries the build instead of rethrowing a cached failure.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using ObmeLor.Core;
 // ReSharper disable InconsistentNaming
 
@@ -21,26 +22,32 @@
         public override Expression<Func<JobRequisitionItem, double>> Aggregate => _ => _.Qty;
         public override AggregateCalculation Calculation => AggregateCalculation.Sum;
 
+        // The link expressions, dimension links included, are built once on first use and kept
+        // as a template. PublicationOnly leaves a failed build uncached so a later read retries.
+        private static readonly Lazy<Dictionary<Expression<Func<JobRequisitionItem, object>>, Expression<Func<JobMaterial, object>>>> _links =
+            new Lazy<Dictionary<Expression<Func<JobRequisitionItem, object>>, Expression<Func<JobMaterial, object>>>>(BuildLinks, LazyThreadSafetyMode.PublicationOnly);
+
+        // Every read gets its own dictionary copied from the template, so a caller that changes
+        // it cannot affect what later reads see.
         public override Dictionary<Expression<Func<JobRequisitionItem, object>>, Expression<Func<JobMaterial, object>>>
-            Links
+            Links => new Dictionary<Expression<Func<JobRequisitionItem, object>>, Expression<Func<JobMaterial, object>>>(_links.Value);
+
+        private static Dictionary<Expression<Func<JobRequisitionItem, object>>, Expression<Func<JobMaterial, object>>> BuildLinks()
         {
-            get
+            // Each entry pairs a requisition item path with the JobMaterial path it must
+            // equal. The job ID is read through the item's parent requisition, not from the
+            // item itself.
+            var result = new Dictionary<Expression<Func<JobRequisitionItem, object>>, Expression<Func<JobMaterial, object>>>
             {
-                // Each entry pairs a requisition item path with the JobMaterial path it must
-                // equal. The job ID is read through the item's parent requisition, not from the
-                // item itself.
-                var result = new Dictionary<Expression<Func<JobRequisitionItem, object>>, Expression<Func<JobMaterial, object>>>
-                {
-                    { JobMaterialRequisitionItem => JobMaterialRequisitionItem.Requisition.Job.ID, JobMaterial => JobMaterial.Job.ID },
-                    { JobMaterialRequisitionItem => JobMaterialRequisitionItem.Product.ID, JobMaterial => JobMaterial.Product.ID },
-                    { JobMaterialRequisitionItem => JobMaterialRequisitionItem.Style.ID, JobMaterial => JobMaterial.Style.ID }
+                { JobMaterialRequisitionItem => JobMaterialRequisitionItem.Requisition.Job.ID, JobMaterial => JobMaterial.Job.ID },
+                { JobMaterialRequisitionItem => JobMaterialRequisitionItem.Product.ID, JobMaterial => JobMaterial.Product.ID },
+                { JobMaterialRequisitionItem => JobMaterialRequisitionItem.Style.ID, JobMaterial => JobMaterial.Style.ID }
 
-                };
-                // The dimension links are added after the three fixed keys, so dimension fields
-                // also have to match.
-                result.AddRange(Dimensions.GetLinks<JobRequisitionItem, JobMaterial>(_ => _.Dimensions, _ => _.Dimensions));
-                return result;
-            }
+            };
+            // The dimension links are added after the three fixed keys, so dimension fields
+            // also have to match.
+            result.AddRange(Dimensions.GetLinks<JobRequisitionItem, JobMaterial>(_ => _.Dimensions, _ => _.Dimensions));
+            return result;
         }
 
         /// <summary>
@@ -54,28 +61,32 @@
     {
         public override Expression<Func<PickingListItem, double>> Aggregate => _ => _.Quantity;
         public override AggregateCalculation Calculation => AggregateCalculation.Sum;
+        // Built once on first use and kept as a template; a failed build is retried on the next read.
+        private static readonly Lazy<Dictionary<Expression<Func<PickingListItem, object>>, Expression<Func<JobMaterial, object>>>> _links =
+            new Lazy<Dictionary<Expression<Func<PickingListItem, object>>, Expression<Func<JobMaterial, object>>>>(BuildLinks, LazyThreadSafetyMode.PublicationOnly);
+
+        // Every read gets its own copy of the template.
         public override Dictionary<Expression<Func<PickingListItem, object>>, Expression<Func<JobMaterial, object>>>
-            Links
+            Links => new Dictionary<Expression<Func<PickingListItem, object>>, Expression<Func<JobMaterial, object>>>(_links.Value);
+
+        private static Dictionary<Expression<Func<PickingListItem, object>>, Expression<Func<JobMaterial, object>>> BuildLinks()
         {
-            get
-            {
-                // Here the job ID is read through the item's parent picking list.
-                var result =
-                    new Dictionary<Expression<Func<PickingListItem, object>>, Expression<Func<JobMaterial, object>>>
+            // Here the job ID is read through the item's parent picking list.
+            var result =
+                new Dictionary<Expression<Func<PickingListItem, object>>, Expression<Func<JobMaterial, object>>>
+                {
                     {
-                        {
-                            RequisitionItem => RequisitionItem.PickingList.Job.ID, JobMaterial => JobMaterial.Job.ID
-                        },
-                        {
-                            RequisitionItem => RequisitionItem.Product.ID, JobMaterial => JobMaterial.Product.ID
-                        },
-                        {
-                            RequisitionItem => RequisitionItem.Style.ID, JobMaterial => JobMaterial.Style.ID
-                        }
-                    };
-                result.AddRange(Dimensions.GetLinks<PickingListItem,JobMaterial>(x=>x.Dimensions, x=>x.Dimensions));
-                return result;
-            }
+                        RequisitionItem => RequisitionItem.PickingList.Job.ID, JobMaterial => JobMaterial.Job.ID
+                    },
+                    {
+                        RequisitionItem => RequisitionItem.Product.ID, JobMaterial => JobMaterial.Product.ID
+                    },
+                    {
+                        RequisitionItem => RequisitionItem.Style.ID, JobMaterial => JobMaterial.Style.ID
+                    }
+                };
+            result.AddRange(Dimensions.GetLinks<PickingListItem,JobMaterial>(x=>x.Dimensions, x=>x.Dimensions));
+            return result;
         }
 
         /// <summary>
@@ -91,21 +102,26 @@
         public override Expression<Func<StockMovement, double>> Aggregate => _ => _.Units;
         public override AggregateCalculation Calculation => AggregateCalculation.Sum;
 
-        public override Dictionary<Expression<Func<StockMovement, object>>, Expression<Func<JobMaterial, object>>> Links
+        // Built once on first use and kept as a template; a failed build is retried on the next read.
+        private static readonly Lazy<Dictionary<Expression<Func<StockMovement, object>>, Expression<Func<JobMaterial, object>>>> _links =
+            new Lazy<Dictionary<Expression<Func<StockMovement, object>>, Expression<Func<JobMaterial, object>>>>(BuildLinks, LazyThreadSafetyMode.PublicationOnly);
+
+        // Every read gets its own copy of the template.
+        public override Dictionary<Expression<Func<StockMovement, object>>, Expression<Func<JobMaterial, object>>> Links =>
+            new Dictionary<Expression<Func<StockMovement, object>>, Expression<Func<JobMaterial, object>>>(_links.Value);
+
+        private static Dictionary<Expression<Func<StockMovement, object>>, Expression<Func<JobMaterial, object>>> BuildLinks()
         {
-            get
+            // A stock movement carries its own Job, so the job ID is linked directly rather
+            // than through a parent document.
+            var result = new Dictionary<Expression<Func<StockMovement, object>>, Expression<Func<JobMaterial, object>>>
             {
-                // A stock movement carries its own Job, so the job ID is linked directly rather
-                // than through a parent document.
-                var result = new Dictionary<Expression<Func<StockMovement, object>>, Expression<Func<JobMaterial, object>>>
-                {
-                    { StockMovement => StockMovement.Job.ID, JobMaterial => JobMaterial.Job.ID },
-                    { StockMovement => StockMovement.Product.ID, JobMaterial => JobMaterial.Product.ID },
-                    { StockMovement => StockMovement.Style.ID, JobMaterial => JobMaterial.Style.ID }
-                };
-                result.AddRange(Dimensions.GetLinks<StockMovement, JobMaterial>(x => x.Dimensions, x => x.Dimensions));
-                return result;
-            }
+                { StockMovement => StockMovement.Job.ID, JobMaterial => JobMaterial.Job.ID },
+                { StockMovement => StockMovement.Product.ID, JobMaterial => JobMaterial.Product.ID },
+                { StockMovement => StockMovement.Style.ID, JobMaterial => JobMaterial.Style.ID }
+            };
+            result.AddRange(Dimensions.GetLinks<StockMovement, JobMaterial>(x => x.Dimensions, x => x.Dimensions));
+            return result;
         }
     }
 
@@ -138,7 +154,7 @@
         /// differ in any of Unit.ID, Quantity, Length, Width, Height or Weight are separate
         /// materials.
         /// </summary>
-        public override Column<IJobMaterial>[] IDColumns => new Column<IJobMaterial>[]
+        private static readonly Column<IJobMaterial>[] _idColumns = new Column<IJobMaterial>[]
         {
             new Column<IJobMaterial>(x => x.Job.ID),
             new Column<IJobMaterial>(x => x.Product.ID),
@@ -150,6 +166,11 @@
             new Column<IJobMaterial>(x => x.Dimensions.Height),
             new Column<IJobMaterial>(x => x.Dimensions.Weight)
         };
+
+        /// <summary>
+        /// The ID columns are built once; every read gets its own copy of the array.
+        /// </summary>
+        public override Column<IJobMaterial>[] IDColumns => (Column<IJobMaterial>[])_idColumns.Clone();
     }
 
 }
